DateTools can say whether a date is a workday and find the last workday of a month, but nothing beyond that. Anyone who needs the first workday of a month, the nearest workday before or after a date, a date some number of workdays away, or the number of workdays in a period has to write their own day loop around IsWorkday. Such loops easily disagree on weekends, holidays and direction. DateTools should answer these questions itself, for any chosen work week, and everything it returns today must stay as it is.

The only workday question that goes beyond a single date today is the one GetUltimoFor answers. It takes the last day of the month, asks IsWorkday, and subtracts one day with TimeSpan.FromDays(1) until the answer is yes. That loop is correct, but it is locked inside one method, starts from one fixed point and runs in one direction only.

The related questions all need the same walk. The first workday of a month is the walk forwards from the first. Moving a due date off a weekend is the walk from an arbitrary day, in either direction. A deadline of some number of workdays is the walk repeated. Without support here, a caller has to rebuild the loop around IsWorkday, and each copy has to decide again whether the start day counts.

I therefore take the loop out of GetUltimoFor and give it a step of plus or minus one day. I call it SeekWorkday and keep it private, because a bare step argument invites values such as 0 or 7 that make no sense for callers. Two public methods, GetWorkdayOnOrAfter and GetWorkdayOnOrBefore, expose the two directions under names that say the given day itself may be the answer.

GetUltimoFor then becomes a single call to GetWorkdayOnOrBefore on the result of GetLastOfMonth. For May 2020 with Monday to Friday, the present loop starts at Sunday 31 May, rejects it, rejects Saturday 30 May and returns Friday 29 May. The new path asks IsWorkday about the same three days in the same order and returns the same date, still at 00:00, because the starting value has no time of day.

The counterpart is GetPrimoFor, named to sit beside GetUltimoFor. It needs the first day of the given month, while GetFirstOfNextMonth only yields the first of the following one. That method already rebuilds a date from year and month, so I move this step into GetFirstOfMonth and let GetFirstOfNextMonth call it after AddMonths(1). An input of 31 January 2020 15:30 still goes through 29 February 15:30 to 1 February 00:00.

For May 2020, GetPrimoFor with Monday to Friday starts on Friday 1 May, which is a public holiday, passes over the weekend and returns Monday 4 May. With WorkWeekMoSa the same month gives Saturday 2 May. Today there is no direct way to ask for either date; a caller would have to write the forward loop by hand.

AddWorkdays moves a date by a signed number of workdays. Each round first leaves the current day and then seeks the next workday in the same direction, so the start day is never counted, whether or not it is a workday itself. From Wednesday 23 December 2020, three workdays ahead with Monday to Friday are the 24th, then Monday the 28th past Christmas and the weekend, then Tuesday the 29th.

Backwards works by the same rule. One workday before Monday 4 May 2020 skips Sunday, Saturday and the holiday on the 1st and gives Thursday 30 April. I take the direction from Math.Sign and count the remainder towards zero instead of using Math.Abs, since Math.Abs throws for int.MinValue while the countdown has no such special case, even if nobody sensibly asks for that many days.

Zero needs a firm rule. AddWorkdays with 0 returns the date unchanged, even on a Sunday. Rolling it to a workday would force a choice of direction that the caller never made, and the two seeking methods already state that choice openly. The doc comment says so, because someone computing a term of zero days might otherwise expect a workday back.

CountWorkdays counts both end days, because the natural question is how many workdays lie from the first to the last of a month. December 2020 has 23 days from Monday to Friday; the 8th and the 25th are holidays among them, so the result is 21. If the last day lies before the first, the loop does not run and the result is 0, which I document instead of swapping the ends silently.

Time of day matters in two ways. The seeking methods and AddWorkdays move with AddDays, so a date at 14:00 comes back at 14:00, as one would expect of date arithmetic. CountWorkdays compares the Date parts, since otherwise a period from 15:00 to 09:00 on the next day would lose a day. Working with a number of days also means the loop never steps past the last day, so a period ending at DateTime.MaxValue does not overflow.

An empty work week is the awkward input. IsWorkday rejects every day for it, so the present GetUltimoFor walks back until the subtraction leaves the range of DateTime and throws ArgumentOutOfRangeException. SeekWorkday ends the same way, now possibly at the upper limit too. I leave that behaviour alone and state in the IsWorkday parameter comment that no day is a workday for an empty set, while null keeps meaning Monday to Friday.

On cost, the header comment says IsFeiertag rebuilds the holiday table on every call, so a long count builds it once for each day that passes the weekday check. For months and ordinary terms that is small work, and changing how the table is obtained is a separate matter. The header comment does need new wording, because it lists what the class answers and describes how GetUltimoFor steps.

Tests should pin GetUltimoFor for a month ending on a weekend and GetFirstOfNextMonth for a late day in January and for December, so the shared parts cannot shift old results. For the additions they should cover a first workday behind a holiday, the same month with Monday to Saturday, a move across Christmas, a backward move, a move of zero from a Sunday, and counts for a single day, a full month and a reversed period.

@@ -1,9 +1,11 @@
 /*
  * Answers calendar questions based on Austrian public holidays: the fixed and Easter-based
- * holidays of a year, whether a date is a workday for a chosen set of weekdays, and the last
- * workday of a month. GetUltimoFor starts at GetLastOfMonth and steps back through IsWorkday,
- * which checks the weekday first and then IsFeiertag. IsFeiertag rebuilds the year's holiday table
- * on every call. The WorkWeek arrays are ready-made sets for the workWeek argument.
+ * holidays of a year, whether a date is a workday for a chosen set of weekdays, the first and the
+ * last workday of a month, the nearest workday before or after a date, and moving by or counting
+ * workdays. GetUltimoFor starts at GetLastOfMonth, GetPrimoFor at GetFirstOfMonth; both, like
+ * AddWorkdays, step day by day through SeekWorkday, which asks IsWorkday. IsWorkday checks the
+ * weekday first and then IsFeiertag. IsFeiertag rebuilds the year's holiday table on every call.
+ * The WorkWeek arrays are ready-made sets for the workWeek argument.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,53 @@
         }
         #endregion
 
+        #region Rechnen mit Arbeitstagen
+        /// <summary>
+        ///     Verschiebt den Tag um die gegebene Anzahl an Arbeitstagen. Der Ausgangstag selbst wird nie mitgezählt.
+        /// </summary>
+        /// <param name="day">Muss selbst kein Arbeitstag sein.</param>
+        /// <param name="workdays">Negativ => rückwärts; 0 => <paramref name="day"/> unverändert, auch wenn er kein Arbeitstag ist</param>
+        /// <param name="workWeek">null => Montag bis Freitag</param>
+        /// <returns>Der Zieltag mit der Uhrzeit von <paramref name="day"/>.</returns>
+        public static DateTime AddWorkdays(DateTime day, int workdays, IEnumerable<DayOfWeek> workWeek)
+        {
+            var step = Math.Sign(workdays);
+            var ziel = day;
+
+            // Each round leaves the current day first, so a start on a Friday with workdays = 1
+            // gives the following Monday, unless that is a holiday or Saturday is in workWeek.
+            for (var rest = workdays; rest != 0; rest -= step)
+                ziel = SeekWorkday(ziel.AddDays(step), step, workWeek);
+
+            return ziel;
+        }
+
+        /// <summary>
+        ///     Zählt die Arbeitstage von <paramref name="firstDay"/> bis <paramref name="lastDay"/>, beide Tage eingeschlossen.
+        /// </summary>
+        /// <param name="workWeek">null => Montag bis Freitag</param>
+        /// <returns>0, falls <paramref name="lastDay"/> vor <paramref name="firstDay"/> liegt.</returns>
+        public static int CountWorkdays(DateTime firstDay, DateTime lastDay, IEnumerable<DayOfWeek> workWeek)
+        {
+            // Only the Date parts count, so the times of day cannot cut off the last day.
+            var start = firstDay.Date;
+            var tage = (lastDay.Date - start).Days;
+            var anzahl = 0;
+
+            for (var i = 0; i <= tage; i++)
+            {
+                if (IsWorkday(start.AddDays(i), workWeek))
+                    anzahl++;
+            }
+
+            return anzahl;
+        }
+        #endregion
+
         /// <summary>
         ///     Für einen Arbeitstag. Gibt <see cref="false"/> zurück, falls der Tag an einem Feiertag liegt; wie Weihnachten, Ostern, Neujahr, ... oder nicht im <paramref name="workWeek"/> liegt.
         /// </summary>
-        /// <param name="workWeek">null => Montag bis Freitag</param>
+        /// <param name="workWeek">null => Montag bis Freitag; leer => kein Tag ist ein Arbeitstag</param>
         public static bool IsWorkday(DateTime day, IEnumerable<DayOfWeek> workWeek)
         {
             if (workWeek != null)
@@ -119,19 +164,37 @@
             return true;
         }
 
+        /// <summary>Gibt den Tag selbst zurück, falls er ein Arbeitstag ist, sonst den nächsten Arbeitstag danach.</summary>
+        /// <param name="workWeek">null => Montag bis Freitag</param>
+        public static DateTime GetWorkdayOnOrAfter(DateTime day, IEnumerable<DayOfWeek> workWeek)
+        {
+            return SeekWorkday(day, 1, workWeek);
+        }
+
+        /// <summary>Gibt den Tag selbst zurück, falls er ein Arbeitstag ist, sonst den letzten Arbeitstag davor.</summary>
+        /// <param name="workWeek">null => Montag bis Freitag</param>
+        public static DateTime GetWorkdayOnOrBefore(DateTime day, IEnumerable<DayOfWeek> workWeek)
+        {
+            return SeekWorkday(day, -1, workWeek);
+        }
+
+        private static DateTime SeekWorkday(DateTime day, int step, IEnumerable<DayOfWeek> workWeek)
+        {
+            // step is 1 or -1; for example, going back from a Sunday outside workWeek, the Saturday
+            // is tried next, then the Friday, and so on. The time of day is kept.
+            while (!IsWorkday(day, workWeek))
+                day = day.AddDays(step);
+
+            return day;
+        }
+
         /// <summary>Gibt den letzten Arbeitstag des Monats für den angegebenen Monat und das angegebenen Arbeits-Wochenschema zurück.</summary>
         /// <param name="monthAndYear">Z.B. 2020-03-01 (Macht <see cref="System.DateTime.Month"/>)</param>
         /// <param name="workWeek"><see cref="WorkWeekMoFr"/></param>
         /// <returns>Der Tag mit der Uhrzeit 00:00.</returns>
         public static DateTime GetUltimoFor(DateTime monthAndYear, IEnumerable<DayOfWeek> workWeek)
         {
-            var ultimo = GetLastOfMonth(monthAndYear);
-            // Walks backwards from the month's last day; for example, if that day is a Sunday
-            // outside workWeek, the Saturday is tried next, then the Friday, and so on.
-            while(!IsWorkday(ultimo, workWeek))
-                ultimo -= TimeSpan.FromDays(1);
-
-            return ultimo;
+            return GetWorkdayOnOrBefore(GetLastOfMonth(monthAndYear), workWeek);
         }
 
         public static DateTime GetLastOfMonth(DateTime monthAndYear)
@@ -141,10 +204,24 @@
 
         public static DateTime GetFirstOfNextMonth(DateTime monthAndYear)
         {
-            var next = monthAndYear.AddMonths(1);
+            // AddMonths also moves December into January of the next year.
+            return GetFirstOfMonth(monthAndYear.AddMonths(1));
+        }
+
+        public static DateTime GetFirstOfMonth(DateTime monthAndYear)
+        {
             // Rebuilding from year and month drops the day and the time, so 31 January 15:30 gives
-            // 1 February 00:00. AddMonths also moves December into January of the next year.
-            return new DateTime(next.Year, next.Month, 1);
+            // 1 January 00:00.
+            return new DateTime(monthAndYear.Year, monthAndYear.Month, 1);
+        }
+
+        /// <summary>Gibt den ersten Arbeitstag des Monats für den angegebenen Monat und das angegebene Arbeits-Wochenschema zurück.</summary>
+        /// <param name="monthAndYear">Z.B. 2020-03-01 (Macht <see cref="System.DateTime.Month"/>)</param>
+        /// <param name="workWeek"><see cref="WorkWeekMoFr"/></param>
+        /// <returns>Der Tag mit der Uhrzeit 00:00.</returns>
+        public static DateTime GetPrimoFor(DateTime monthAndYear, IEnumerable<DayOfWeek> workWeek)
+        {
+            return GetWorkdayOnOrAfter(GetFirstOfMonth(monthAndYear), workWeek);
         }
     }
 }
